An ability-list row can hand out the raw fields of its two ability slots, but it cannot answer simple questions about them. Code that wants to narrow the list to one ability has to compare ids slot by slot, know that only ids above 0 count as a real ability, and make sure both slots are assigned first. We want a row to say whether each slot holds an ability, how many it holds, and whether it carries a given ability or ability status. Empty or unassigned slots must never match. Existing properties must behave as they do now.

The row object today is a plain carrier. It keeps two AbilityInfo slots and exposes their fields through flat read-only properties, and each of those simply reaches into its slot; AbilityDescription2, for instance, returns ability2_.AbilityDescription. That serves a cell that draws both slots one after the other. It does not help anyone who wants to ask something about the row as a whole, such as whether this equipment has a particular ability.

The missing piece is mostly one rule. The comment at the top of AbilityInfo says that an id of 0 keeps the slot hidden, because the cell shows a slot only for ids above 0. The data class describes that rule but offers no way to ask it, so CpAbilityListCell writes the comparison itself, as 0 < cell_param_info_.AbilityId1 and again for the second slot. Any filter or counter would have to repeat it, and a version that forgets it would still look right for most inputs.

Take a row whose first slot has ability id 12 and status id 301, and whose second slot has id 0 and status id 0. With what exists now, a caller compares AbilityId1 and AbilityId2 with the wanted id. For 12 that gives the right answer. For 0 it also reports a match, because the empty second slot really does contain 0. With the new queries, ContainsAbility( 12 ) is true, ContainsAbility( 0 ) is false, and AbilityCount is 1.

I put the rule in AbilityInfo as IsFilled, right beside AbilityId, since it depends on nothing but that id. It uses the same strict comparison as the cell: 1 is filled, 0 is not, and a negative id is not either. The alternative of testing for "not 0" would disagree with the cell on negative ids, and a row would then claim an ability that the player never sees.

The row then gets HasAbility1 and HasAbility2, matching the numbered naming the class already uses for everything else about its slots. These also decide what an unassigned slot means. Ability1 and Ability2 can be read before anything has been stored in them, and a query that failed on such a row would force every caller to check first. For a yes-or-no question the natural reading of "nothing there" is "no ability", so an unassigned slot counts as empty.

I considered giving the flat properties the same tolerance and decided against it. Returning 0 or an empty string from them would change what existing readers get from a half-built row, and could hide a forgotten assignment. The difference between the two groups is worth a sentence in the comments of the new properties, so that nobody takes one behaviour as a promise about the other.

For matching I want two questions and not one. CpAbilityListFsm fills a slot from a status id and takes the ability id and the level from the data behind it, so several statuses probably share one ability at different levels. ContainsAbility answers "has this ability, whatever the level", while ContainsAbilityStatus answers "has exactly this one". A single method with a mode flag would read worse at the call site, and both ids are plain ints, so separate names are the only protection against passing the wrong kind.

Both matches look at a slot's ids only after the slot has been found filled. That matters for status ids too: if a slot has ability id 0 but still carries status id 301, it is hidden in the cell, so ContainsAbilityStatus( 301 ) is false. A filled slot is compared literally, with no further judgement about the status id itself. If both slots hold the same ability, the match is simply true and AbilityCount is 2, since the count is of filled slots and not of distinct abilities.

Nothing existing has to change its signature or its result. The cell can go on making its own comparison; moving it over to the new properties would be a sensible follow-up, but it is not needed here. The description at the head of the file speaks only of the row's data, its slots and flat properties, and the -1 defaults, so it should mention that the row can now be queried and state the rule about empty slots once for all the queries.

A test should pin the boundary first: ids of -1, 0 and 1 in a slot, with only the last counted as filled. Next comes a fresh row with neither slot assigned, which should report a count of 0 and match nothing without throwing. After that I would cover a match found only in the second slot, the query for id 0 against an empty slot, and the leftover status id on an empty slot. One more check should confirm that an ability id is not accepted as a status id: the example row answers false to ContainsAbilityStatus( 12 ).

@@ -1,6 +1,8 @@
 /*
  * Holds the data one ability-list row shows: equipment id, list index, attribute and position,
  * plus two AbilityInfo slots. The slots' fields are exposed through flat read-only properties.
+ * The row can also be asked which slots are filled and whether it carries a given ability or
+ * ability status; for these questions an empty or unassigned slot never counts.
  * Integer fields default to -1, which the controller reads as no attribute or position icon and,
  * for the equipment id, as an invalid cell.
  */
@@ -52,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Whether slot 1 holds an ability. Unlike the read-through properties below, this can be
+		/// read while Ability1 is unassigned; the slot then counts as empty.
+		/// </summary>
+		public bool HasAbility1 {
+			get { return ability1_ != null && ability1_.IsFilled; }
+		}
+
+		/// <summary>
 		/// Ability1 must be assigned before any of these read-through properties is used; while it
 		/// is unassigned, reading them throws a NullReferenceException.
 		/// </summary>
@@ -84,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Whether slot 2 holds an ability. Like HasAbility1, this can be read while the slot is
+		/// unassigned.
+		/// </summary>
+		public bool HasAbility2 {
+			get { return ability2_ != null && ability2_.IsFilled; }
+		}
+
+		/// <summary>
 		/// The same applies here: Ability2 must be assigned before these are read.
 		/// </summary>
 		public int AbilityId2 {
@@ -104,6 +122,39 @@
 		
 		public string AbilityDescription2 {
 			get { return ability2_.AbilityDescription; }
+		}
+
+		/// <summary>
+		/// How many slots hold an ability, from 0 to 2.
+		/// </summary>
+		public int AbilityCount {
+			get { return ( HasAbility1 ? 1 : 0 ) + ( HasAbility2 ? 1 : 0 ); }
+		}
+
+		/// <summary>
+		/// True when a filled slot holds this ability, whatever its status or level. Empty slots
+		/// never match, so asking for id 0 is always false.
+		/// </summary>
+		public bool ContainsAbility( int ability_id )
+		{
+			if( HasAbility1 && ability1_.AbilityId == ability_id )
+			{
+				return true;
+			}
+			return HasAbility2 && ability2_.AbilityId == ability_id;
+		}
+
+		/// <summary>
+		/// True when a filled slot holds exactly this ability status. A status id left on an empty
+		/// slot does not match.
+		/// </summary>
+		public bool ContainsAbilityStatus( int ability_status_id )
+		{
+			if( HasAbility1 && ability1_.AbilityStatusId == ability_status_id )
+			{
+				return true;
+			}
+			return HasAbility2 && ability2_.AbilityStatusId == ability_status_id;
 		}
 
 		public class AbilityInfo
@@ -122,6 +173,14 @@
 				get { return ability_id_; }
 				set { ability_id_ = value; }
 			}
+
+			/// <summary>
+			/// Whether this slot holds an ability: the same test on the id that decides whether the
+			/// cell shows the slot.
+			/// </summary>
+			public bool IsFilled {
+				get { return 0 < ability_id_; }
+			}
 		
 			public int AbilityStatusId {
 				get { return ability_status_id_; }
